The unit that each calculation code gives CH0 (bar, kg/m^3 or "-") can only be found by setting the code on a connected device and then reading CH0's unit. A configuration screen listing the calculation choices cannot show a code's unit before it is applied. The code-to-unit rule is also written out twice, once for the unit and once for the pressure check, and the two copies could drift apart. Callers need a way to ask for a code's unit without a device, and the two existing checks should rest on that one rule.

The code-to-unit rule currently lives in two places. setCalcChannelUnit switches on the byte from CH0's "calculation" entry and writes the unit straight into channels["CH0"].Unit: "bar" for codes 1, 8, 10, 11, 12 and 13, "kg/m^3" for 7 and 9, and "-" for anything else. isPUnit repeats the bar codes as a chain of equality tests. Because the rule only runs as a side effect on a live channel, nothing outside this class can ask what unit a code would produce. The calculation label table already gives text for every code, so a caller offering those labels has the label but not the unit.

I will add a public static converter next to the class's other static converters such as index_to_range and index_to_compensationmethod. It takes a calculation byte and returns the unit text, using the same three outcomes the switch has now. Being static and free of channel state, it works without a device or a CH0 channel. setCalcChannelUnit then becomes a single assignment of that result to CH0's Unit. isPUnit compares the result with "bar", so that all three uses share one rule.

I thought about keeping the bar code list in isPUnit and adding the new method beside it. That would leave a third copy of the same codes. Comparing with "bar" links the pressure check to the unit directly, which is also how isPUnit's summary already describes it: codes that setCalcChannelUnit labels bar. In C#, == on two String values compares their contents, so the comparison is safe.

Behaviour must stay exactly the same. Take code 8: today setCalcChannelUnit sets "bar" and isPUnit returns true, and with the shared converter the unit is "bar" and isPUnit is true. Code 7 gives "kg/m^3" and false before and after. Code 14 (curve fitting) and code 0 both fall to the default and give "-" and false in both versions. Codes the table never produces, such as 200, also give "-", matching the current default branch. The new converter never throws, unlike index_to_range, because the existing default maps every unknown code to "-" instead of rejecting it. setCalcChannelUnit still reads channels["CH0"].Vars["calculation"] with the indexer, so its throwing behaviour when CH0 or the entry is missing does not change.

The comments have to follow the code. The remark in setCalcChannelUnit that lists the codes moves into the converter's summary, and the comment in isPUnit about code 7 should refer to the shared rule instead of restating it. A test should run every byte from 0 to 14 through the converter and check the three groups. It should also check that for a CChannel carrying a calculation entry, isPUnit is true exactly when the converter returns "bar", so the two can never drift apart again.

@@ -776,6 +776,29 @@
         }
 
         /// <summary>
+        /// Returns the unit that a calculation code gives CH0: "bar" for codes 1, 8, 10, 11, 12
+        /// and 13, "kg/m^3" for 7 and 9, and "-" for every other code. Unknown codes do not throw.
+        /// </summary>
+        public static String calculationToUnit(byte calc)
+        {
+            switch (calc)
+            {
+                case 1:
+                case 8:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                    return "bar";
+                case 7:
+                case 9:
+                    return "kg/m^3";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
         /// Deserialisation does not run the constructor's init, so the labels are rebuilt here once
         /// the base class has restored its state.
         /// </summary>
@@ -801,9 +824,9 @@
             else if ((c is CChannel) && c.Vars.ContainsKey("calculation"))
             {
                 Byte calc = c.Vars["calculation"].ToByte();
-                // The code is read as a byte. For example, code 7 returns false here, and
-                // setCalcChannelUnit gives it kg/m^3.
-                return calc == 1 || calc == 8 || calc == 10 || calc == 11 || calc == 12 || calc == 13;
+                // The code is read as a byte and counts as pressure exactly when calculationToUnit
+                // gives it bar, so this check and setCalcChannelUnit share one rule.
+                return calculationToUnit(calc) == "bar";
             }
             return false;
         }
@@ -815,23 +838,8 @@
         /// </summary>
         public void setCalcChannelUnit()
         {
-            // Codes 1, 8, 10, 11, 12 and 13 give bar, and 7 and 9 give kg/m^3. Every other code
-            // gets "-".
-            switch (channels["CH0"].Vars["calculation"].ToByte())
-            {
-                case 1 :
-                case 8 :
-                case 10 :
-                case 11 :
-                case 12 : 
-                case 13 :
-                    { channels["CH0"].Unit = "bar"; break; }
-                case 7 : 
-                case 9 : 
-                    { channels["CH0"].Unit = "kg/m^3"; break; }
-                default:
-                    { channels["CH0"].Unit = "-"; break; }
-            }
+            // The unit for each code comes from calculationToUnit.
+            channels["CH0"].Unit = calculationToUnit(channels["CH0"].Vars["calculation"].ToByte());
         }
     }
 }
